The two clocks on the survival HUD go wrong whenever game time and real time part ways. At a reduced time scale the spread countdown falls behind, and at zero both clocks freeze. If the HUD object is hidden and shown again, both stay frozen for the rest of the match. A new countdown also loses its first second too early, and a countdown cleared to zero leaves the old number on screen. Both clocks should follow real time, catch up after the HUD was hidden, and always show the current countdown, because players plan around it.

The HUD keeps two clocks in one coroutine. The elapsed time is computed from Time.realtimeSinceStartup minus m_gameStartTime, so its value is always right at the moment it is computed. The spread countdown is different: each pass takes one from survivalNextSpreadTime and writes the result to spreadTimeText. Both then wait on WaitForSeconds(1f), and that wait is the root of most of the trouble.

WaitForSeconds counts scaled time. The comment on m_gameStartTime says the elapsed display ignores Time.timeScale, but that holds only for the number, not for when it is refreshed. At a time scale of zero the wait never ends, so neither text moves. At half speed the elapsed text jumps by two seconds at a time, and the countdown is simply wrong, since it assumes every pass is one second.

Put numbers on it. Say 30 seconds remain when the loop begins and the time scale is 0.5. Passes happen at 0, 2, 4, 6, 8 and 10 real seconds, so after ten seconds six have been taken and the text stands for 24. On real time it should stand for 20. Even at normal speed there is a smaller drift, because the wait ends on the first frame after the second has passed, and that overshoot is never recovered.

The second cause is the coroutine's life. Deactivating the object stops it, as the comment above the loop says, and the only place that starts it is Start, which runs once. Hide the HUD with 20 seconds left and show it twelve seconds later, and the countdown stays at 20 while the elapsed time stays at its last value. With the new code the first pass after reactivation shows 8 and the correct elapsed time.

The third cause is that a pass does not know when a value arrived. If 30 is stored just before a pass, that pass shows 29 almost at once, and in Start the very first pass does this every time. And because the text is written only while the value is above zero, a value that something else sets to 0 while the text stands for 25 leaves the 25 on screen.

My answer is to let the loop look at the real clock on every frame and act only when a whole second has gone by. Yielding null instead of a scaled wait means a time scale of zero no longer stops the loop. The cost is a subtraction and a comparison or two per frame; the texts are written only when a whole second passes or the countdown value changes, so the UI is not rebuilt each frame.

Swapping in a real-time wait of one second would be the smaller step, but it cures only the time scale. The overshoot would still add up, the first second would still be cut short, and nothing would make up for the time spent hidden. Measuring how much time has really passed solves all of these with one rule, so I prefer it.

For the countdown I keep two facts: the value the HUD last saw or left in the shared state, and the real time up to which it has been counted. If the shared value equals the remembered one, I take one for each whole second since that time and move the time forward by exactly one second per step. The leftover fraction carries over, so no drift builds up.

If the shared value differs from the remembered one, something else has set it. Then counting starts from now and the text shows the value in full. A fresh 30 is shown as 30, becomes 29 one second later and reaches 0 after thirty. The same branch covers the value being cleared: a sudden 0 differs from 25, so the text goes to zero. It also protects a new value that arrives while the HUD is hidden, since the hidden seconds belong to the old one. If 45 is stored during those twelve seconds, the HUD comes back with 45, not 33.

One case stays ambiguous. If the HUD is hidden at 25 and the new value happens to be 25 as well, the two cannot be told apart, and the hidden seconds are deducted. Avoiding that would need whoever stores the value to record the time as well, which goes beyond this class, and I accept it as rare. It also still has to be checked that nothing else counts survivalNextSpreadTime down; if something did, each of its steps would look like a new value, although the text would still follow it.

I keep taking the seconds from the shared state instead of holding a private countdown, because other code probably reads that field. Decrementing in a loop keeps the existing operation and the existing stop at zero. After a long absence the loop runs at most as many steps as the countdown has left, so a long time in the background costs nothing worth mentioning.

Restarting belongs in OnEnable, with two traps. OnEnable also fires before Start, and I know the component is sometimes attached at runtime through AddComponent, where the widgets are probably not assigned yet. So OnEnable does nothing until Start has begun the clock once. The other trap is that switching only the component off and on leaves a coroutine alive, so restarting blindly would stack up loops. Each loop therefore carries a run number and ends when a newer one has begun.

What callers use stays as it is: UpdatePersonInfo and the button handlers keep their signatures and results, and the elapsed time still goes through Util.TimeToText with the same float. A countdown that is zero from the beginning still leaves spreadTimeText untouched, because the remembered value also begins at zero. The comment describing the coroutine at the top has to change, since it no longer ticks once per second.

Tests should pin down both clocks at a time scale of zero and of 0.5, a fresh 30 shown in full and reaching zero after thirty real seconds, and a value cleared to 0 from outside. They should also hide the object for twelve seconds at 20 and expect 8, store a different value while it is hidden and expect that value unchanged, and toggle the component itself several times to confirm that the countdown still loses only one per second.

@@ -1,6 +1,7 @@
 /*
  * The survival-mode HUD. The first Awake stores the static instance. Start resets every widget to
- * hidden or empty and starts a coroutine that ticks once per second. The public methods are what
+ * hidden or empty and starts the coroutine that keeps the elapsed time and the spread countdown on
+ * real time; OnEnable starts it again after the HUD was hidden. The public methods are what
  * game code calls to update the HUD: weapon icons with clip and durability, item slots, pickup
  * previews, the health slider, the radiation cover, the emoji panel and the settings menu. The
  * settings menu is shown and hidden through its CanvasGroup instead of being deactivated. A weapon
@@ -64,6 +65,23 @@
         /// Real time since startup, so the elapsed-time display ignores Time.timeScale.
         /// </summary>
         private float m_gameStartTime;
+        /// <summary>
+        /// Whole seconds of elapsed time that timeText currently shows.
+        /// </summary>
+        private int m_shownSeconds;
+        /// <summary>
+        /// Number of the current clock coroutine. 0 until Start has begun the first one.
+        /// </summary>
+        private int m_clockRun;
+        /// <summary>
+        /// The spread countdown as this HUD last saw it or left it in the shared state. Any other
+        /// value found there was set by someone else.
+        /// </summary>
+        private float m_spreadValue;
+        /// <summary>
+        /// Real time up to which the spread countdown has already been counted down.
+        /// </summary>
+        private float m_spreadCountedTime;
         private bool m_bShowEmojiContent;
         Sprite m_defaultMeleeShowItem;
         private TextColorEffect m_clipColorEffect;
@@ -90,12 +108,23 @@
                 s_instance = this;
             }
         }
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops the clock coroutine, so it has to be started again here.
+            // The first OnEnable comes before Start, when there is no clock to resume yet.
+            if (m_clockRun > 0)
+            {
+                StartClock();
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
             m_gameStartTime = Time.realtimeSinceStartup;
             timeText.text = Util.TimeToText(0);
-            StartCoroutine(UpdateTime());
+            StartClock();
             shootObject.SetActive(false);
             shootShow.SetActive(false);
             clipText.text = string.Empty;
@@ -148,23 +177,36 @@
 		}
 		#endregion
 		#region Timer
-		IEnumerator UpdateTime()
+		private void StartClock()
 		{
-			// Runs until the component is destroyed or its object is deactivated, which stops the
-			// coroutine.
-			while (true) 
+			// Disabling only the component leaves its coroutine running. The new number makes such
+			// an older run end, so there is never more than one clock.
+			m_clockRun++;
+			StartCoroutine(UpdateTime(m_clockRun));
+		}
+
+		IEnumerator UpdateTime(int run)
+		{
+			// Runs until a newer run replaces it, the component is destroyed or its object is
+			// deactivated. It looks at the real clock every frame instead of waiting for a scaled
+			// second, so Time.timeScale neither slows nor stops it.
+			while (run == m_clockRun)
 			{
-                float time = Time.realtimeSinceStartup - m_gameStartTime;
-                timeText.text = Util.TimeToText(time);
-                // Each tick takes one from the shared spread countdown. With 30 left, the text
-                // reaches 0 after 30 ticks and then stops changing. The ticks use scaled
-                // WaitForSeconds, while the elapsed time uses real time.
-                if (DataCenter.State().survivalNextSpreadTime>0)
-                {
-                    DataCenter.State().survivalNextSpreadTime--;
-                    spreadTimeText.text = Util.TimeToText(DataCenter.State().survivalNextSpreadTime);
-                }
-				yield return new WaitForSeconds (1f);
+				RefreshElapsedTime();
+				RefreshSpreadTime();
+				yield return null;
+			}
+		}
+
+		private void RefreshElapsedTime()
+		{
+			float time = Time.realtimeSinceStartup - m_gameStartTime;
+			int seconds = (int)time;
+			// The text is only written when the whole second changes.
+			if (seconds != m_shownSeconds)
+			{
+				m_shownSeconds = seconds;
+				timeText.text = Util.TimeToText(time);
 			}
 		}
         /// <summary>
@@ -175,6 +217,56 @@
             // The leading empty string makes the + a string concatenation, giving for example
             // "12/50".
             personInfoText.text = string.Empty + count +"/"+ maxCount;
+        }
+        #endregion
+
+        #region 扩散倒计时
+        /// <summary>
+        /// Takes the whole real seconds that have passed from the shared spread countdown.
+        /// </summary>
+        private void RefreshSpreadTime()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (DataCenter.State().survivalNextSpreadTime != m_spreadValue)
+            {
+                // Someone else set this value, so it is shown in full and counted from now on.
+                // Seconds that passed earlier, for example while the HUD was hidden, belong to the
+                // old value.
+                m_spreadCountedTime = now;
+                ShowSpreadTime();
+                return;
+            }
+
+            bool changed = false;
+            // Usually one step at most; after the HUD was hidden, one step per missed second.
+            // Moving the counted time by exactly one second keeps the fraction for the next step.
+            while (DataCenter.State().survivalNextSpreadTime > 0 && now - m_spreadCountedTime >= 1f)
+            {
+                DataCenter.State().survivalNextSpreadTime--;
+                m_spreadCountedTime += 1f;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                ShowSpreadTime();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the shared spread countdown and writes it to the text, never below zero.
+        /// </summary>
+        private void ShowSpreadTime()
+        {
+            m_spreadValue = DataCenter.State().survivalNextSpreadTime;
+            if (DataCenter.State().survivalNextSpreadTime > 0)
+            {
+                spreadTimeText.text = Util.TimeToText(DataCenter.State().survivalNextSpreadTime);
+            }
+            else
+            {
+                spreadTimeText.text = Util.TimeToText(0);
+            }
         }
         #endregion
 
